The XML index view can fill its grid from a table and hand the grid's indexes back, but nothing tells the table designer whether the user has changed anything in between. The designer therefore cannot know, before saving or closing, that indexes are waiting to be made or dropped. Please give the view a public HasIndexChanges() that answers true when the grid holds an added index or has lost one that was read from the table, and false otherwise. Once a script has carried the changes out, it should answer false again. Filling and saving stay as they are.

The view has two jobs, and its class comment states them: it fills the grid from a table's indexes over XML data, and it gives the table those indexes back as the grid holds them. Between the two the user can add rows and remove rows. The consequences differ: an added row means an index to be made, and a removed row means the index is missing from the list, so the DDL drops it. Nothing in the class lets a caller ask whether either has happened.

The cause is that only half of the information survives. An added row carries INT_ADD in its ActionFlag, so it can be recognised at any time. A removed row leaves no trace, because its properties object goes away with the row. FromObject clears the grid, adds a row per index and attaches the properties through UserData, and it keeps no separate record of what it put there. A grid showing one index could be a table with one index or a table with two, one of which is about to be dropped.

So I need a small memory of the rows that stand for indexes on the server. I keep the TableXMLIndexProperties objects themselves in a private list, rowsOnServer. FromObject empties it right after clearing the grid, and adds each properties object right after attaching it to its row. List and grid then move together: a second fill starts from nothing, and if the fill stops on an exception partway, the list names exactly the rows that did get in.

A bare count would be shorter, but it only works as long as every other row is accounted for. If some other path puts a row in the grid without INT_ADD, it would hide a removal by balancing the number. Comparing by Owner and Name says which index has gone, and it is the same pair AfterExecuteScriptMethod already uses to match a row to a table index. I could also compare with the designer's original table on each call, but that object's state after a script depends on the designer, while the view knows for itself what it was filled with.

The method walks the grid from row 1 to DataSource.Rows.Count and skips rows without properties, just as AfterExecuteScriptMethod does. The first INT_ADD row settles the answer as true. Every other row goes into a list of kept rows, and at the end the answer is whether some remembered row has no kept row of the same owner and name. I make it a method and not a property because the view is a designer control with a grid behind it, and a walk over all rows is better not offered as something that looks like a field.

Take a table with indexes S1.IX1 and S1.IX2. After the fill the grid has two rows and the list has the same two, so the answer is false. The user removes S1.IX2: today the grid merely has one row and nobody can tell why, while with the record S1.IX2 finds no kept row and the answer is true. If the user instead adds S1.IX3 the answer is true because of INT_ADD, and removing that new row again brings it back to false, since both remembered rows are still there. Dropping S1.IX2 and adding a new S1.IX2 also gives true, because the flag is looked at before any names are.

The script handler has to change as well, or the answer would go stale. After a script runs, AfterExecuteScriptMethod sets the matching rows to INT_NONE, but a dropped index would still be in my list and would count as a pending removal for ever. I therefore clear the list there and add every row that is not INT_ADD once its matching is done. In the example, after the drop of S1.IX2 the list holds only S1.IX1 and the answer is false. An added row that finds no index in the table keeps INT_ADD, stays out of the list and still answers true, which is right, because that index has not been made.

The clearing sits after the check for a null table. If the handler returns early, neither the rows nor the record are touched, and the pending changes are still reported.

When there is no TableDesigner, or its ViewChanged[3] is false, the method answers false. That slot means the view has been loaded, and a view that is not loaded probably has nothing to save, so claiming changes there would mislead. The existing signatures are left alone: the designer goes on calling FromObject with its OriginalInputObject, and the view goes on calling SaveIndexes with the new object. TableIndexView also calls LoadFromObject on this view, and it still has to be checked whether that fills rows by a path other than FromObject.

A test should pin down the unloaded view, a fresh fill, an added row, an added row taken away again, a removed row, and the same name removed and added anew. It should then run the script handler once with every row matched, expecting false, and once with an added row absent from the table, expecting true. A second FromObject from a table that no longer has one of the indexes should answer false too, which guards the clearing of the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Utilities.Common;
@@ -11,10 +12,17 @@
 	/// XML data of a table (FromObject), and gives the table its indexes over XML data as the
 	/// grid holds them (SaveIndexes): those it was filled with as they are on the server, the
 	/// added ones to be made; a removed row's index is no more in the list, so the DDL drops it
-	/// (VSTable.GetIndexesDDL compares the list with the original table's).
+	/// (VSTable.GetIndexesDDL compares the list with the original table's). HasIndexChanges tells
+	/// whether the grid holds anything to be made or dropped.
 	/// </summary>
 	public partial class TableXMLIndexView
 	{
+		/// <summary>
+		/// The rows whose indexes are on the server: those the last fill gave the grid, or those
+		/// the grid held after the last script. HasIndexChanges compares the grid with them.
+		/// </summary>
+		private readonly List<TableXMLIndexProperties> rowsOnServer = new List<TableXMLIndexProperties>();
+
 		/// <summary>
 		/// Fills the grid with the indexes over XML data of a table, each as it is on the server
 		/// (read-only: an index can't be altered, only dropped). Like the other table views, the
@@ -30,6 +38,7 @@
 			{
 				LockActivateEvent = true;
 				keysListWidget1.gridKeys.ClearAll(GridControlWidget.CLEAR_OPTION.ROWS);
+				rowsOnServer.Clear();
 				keysListWidget1.propertyKeys.PropertyClass = null;
 				xmlPatternGen1.txtQuery.Text = "";
 				TableWithColumns table = sourceObject as TableWithColumns;
@@ -48,6 +57,7 @@
 						properties.NamespacesList = xmlPatternGen1.XmlIndexNameSpaces;
 						keysListWidget1.gridKeys.AddRow(getDataForGridRow(properties));
 						keysListWidget1.gridKeys.UserData(keysListWidget1.gridKeys.Rows - 1, properties);
+						rowsOnServer.Add(properties);
 					}
 				}
 			}
@@ -108,14 +118,42 @@
 		}
 
 		/// <summary>
+		/// Whether the grid differs from the indexes over XML data on the server: true if it has
+		/// an added row (INT_ADD), whose index is to be made, or if a row read from the table was
+		/// removed, whose index is to be dropped. A view not loaded yet (ViewChanged[3]) has no
+		/// changes.
+		/// </summary>
+		public bool HasIndexChanges()
+		{
+			TableDesigner designer = ParentDesigner as TableDesigner;
+			if (designer == null || !designer.ViewChanged[3])
+				return false;
+			List<TableXMLIndexProperties> keptRows = new List<TableXMLIndexProperties>();
+			for (int row = 1; row <= keysListWidget1.gridKeys.DataSource.Rows.Count; row++)
+			{
+				TableXMLIndexProperties properties = keysListWidget1.gridKeys.UserData(row) as TableXMLIndexProperties;
+				if (properties == null)
+					continue;
+				if (properties.ActionFlag == SchemaObject2.ACTION_FLAG.INT_ADD)
+					return true;
+				keptRows.Add(properties);
+			}
+			return rowsOnServer.Exists(read =>
+				!keptRows.Exists(kept => kept.Owner == read.Owner && kept.Name == read.Name));
+		}
+
+		/// <summary>
 		/// After a script ran, the indexes of the grid are on the server: each row takes the
 		/// table's index of its owner and name as the index it shows, as it is there (INT_NONE).
+		/// HasIndexChanges compares the grid with these rows from then on; an added row the table
+		/// has no index for is still to be made.
 		/// </summary>
 		public override void AfterExecuteScriptMethod(object sender, IBMVSScriptEventArgs e)
 		{
 			TableWithColumns table = ParentDesigner == null ? null : ParentDesigner.InputObject as TableWithColumns;
 			if (table == null)
 				return;
+			rowsOnServer.Clear();
 			for (int row = 1; row <= keysListWidget1.gridKeys.DataSource.Rows.Count; row++)
 			{
 				TableXMLIndexProperties properties = keysListWidget1.gridKeys.UserData(row) as TableXMLIndexProperties;
@@ -132,6 +170,8 @@
 						break;
 					}
 				}
+				if (properties.ActionFlag != SchemaObject2.ACTION_FLAG.INT_ADD)
+					rowsOnServer.Add(properties);
 			}
 			updateProperty(this, EventArgs.Empty);
 		}
